When the relay component is switched off while its action is still held, the target control keeps the last relayed value, so a character can go on moving. Let designers choose, per component, to have the control released in that case. Existing setups should behave as they do now.

CleanupRelay only detaches the two handlers from the runtime action. Once `_onCanceled` is gone, letting go of the stick or button no longer reaches this component, so nothing here puts the target back to rest. If the relay last wrote (0.8, 0.3) and the component is disabled while the stick is held, the control probably stays at (0.8, 0.3) until something else writes to it.

I want this to be a serialized choice that starts off. Some scenes may rely on the value surviving a disable, and code that adds the component from script with `AddComponent` gets the same behaviour as today. With the option on, the same held stick leads to a call to `SendDefaultValueToControl` right after the handlers are detached, so the control goes to zero. Reusing that method fits best because the cancel path should already send the right kind of zero for the control. Disabling the action to provoke a cancel would be the other route, but the comment in CleanupRelay says its enabled state is deliberately left alone, and other listeners may share it.

The release should happen only while the action is in the Started or Performed phase. If it is Waiting, for example because the stick was let go before the disable, the cancel has already had its chance, and another zero could wipe out a value that a real device has put on the control. Started has to count as well as Performed, since a value-type action returns to Started after each performed callback. The other case to exclude is a component that turns itself off after too many failed writes: one more write would most likely fail too and only add another error, so the error count must be below its limit.

The placement inside the `_runtimeAction` null check also covers an enable that stopped early, where there is nothing to release. Tests should pin down that a held action leaves the control at zero with the option on and at its last value with it off, and that an idle action causes no write. On a control that needs queued state events, the zero probably appears only after the next input update, so a test there has to run one first.

@@ -36,6 +36,12 @@
         /// gives the field a control picker in the inspector.
         /// </summary>
         [SerializeField, InputControl] private string targetInputPath;
+        /// <summary>
+        /// When set, disabling the component while the action is held writes zero to the control,
+        /// because the cancel that would normally do so is no longer received. Off by default, which
+        /// leaves the last relayed value in place.
+        /// </summary>
+        [SerializeField] private bool releaseOnDisable = false;
         
         /// <summary>
         /// The action actually subscribed to, which can be a PlayerInput's instance rather than
@@ -324,6 +330,16 @@
             {
                 _runtimeAction.performed -= _onPerformed;
                 _runtimeAction.canceled -= _onCanceled;
+
+                // A Value action goes back to Started after each performed callback, so both phases
+                // count as held. An idle action is skipped to leave other writers' values alone.
+                var phase = _runtimeAction.phase;
+                var isHeld = phase == InputActionPhase.Started || phase == InputActionPhase.Performed;
+                // No further write is tried when repeated errors caused the disable.
+                if (releaseOnDisable && isHeld && _consecutiveErrors < MAX_CONSECUTIVE_ERRORS)
+                {
+                    SendDefaultValueToControl();
+                }
             }
             
             // 컴포넌트 비활성화 시에는 Enable/Disable 상태는 유지
